The store's time-of-day voice line is chosen from the hour but plays only when the player arrives. Someone who stays on the store top screen from late morning past noon hears nothing new, so the shop feels frozen at the moment of entry. The shopkeeper should announce the new part of the day once when it changes during a visit, without repeating the line within the same period.

GetTimeSignalVoice turns the hour of the server time into a voice name, and PlayTimeSignalVoice plays that name and forgets it. Nothing keeps track of which line was last heard, so nothing can tell that the period has moved on. The loop that runs while the store top is open ends each pass by redrawing the goods if the currency changed and then yielding a frame. It does nothing about the hour there.

Two things are needed: a memory of the last line played, and a cheap comparison while the player waits. I keep the voice name itself as the memory, because GetTimeSignalVoice already maps every hour to exactly one name. Storing an hour would bring in a second notion of when a period starts, and the line would be at risk of repeating at 8:00 and 9:00. Comparing names leaves the boundaries in the one method that owns them. PlayTimeSignalVoice records the name as it plays, so the arrival line and a later one go through the same path.

The time object also has to be current. GetTimeSignalVoice reads Server.Time without refreshing it, which is good enough for one greeting but not for a repeated check that might keep seeing a stale hour. I call update() on it before the hour is read. This means the arrival line also uses the refreshed hour; if loading carries the player across a boundary, the greeting matches the period they actually land in. I expect update() to be light enough to call every frame, though that is worth confirming on a device.

Take a player who arrives at 11:58. The first test, hour at least 7 and below 12, holds, so the morning line plays. At 12:00 that test fails and the method yields a different name. Under the present lines nobody asks again, so the shop stays silent. Under the new ones the next idle frame sees the difference, plays the noon line once and records it; the frame after that finds equal names and does nothing. A player who arrives at 8:00 and stays until 9:00 gets the same name throughout and hears nothing extra, as today.

The check sits at the very end of the loop pass, after the currency handling. A pass that leaves early never reaches it, so the line does not start just as the player is being sent elsewhere. If the period changes while the top loop is not running, the recorded name is still the old one, and the line plays when the loop resumes. A test should pin down one playback on crossing 12:00, none between 8:00 and 9:00, and one after a boundary passes while another phase is active. Whether the line can overlap another shopkeeper voice still has to be checked by ear.

@@ -259,6 +259,10 @@
 
 					yield return cGameManager.StartCoroutine(m_UIStore.SetGoods(m_Item));
 				}
+
+				// 滞在中の時報チェック
+				// Last in the pass, so a pass that leaves the store top never starts the voice.
+				CheckTimeSignalVoice();
 
 				yield return null;
 			}
@@ -699,6 +703,8 @@
 			cGameManager GM = cGameManager.GetInstance();
 			cGameServer Server = GM.ParamManager.GameServer;
 			cTime time = Server.Time;
+			// The time is refreshed first, since this is also polled during the visit.
+			time.update();
 
 			// 時報 7:00-
 			if (time.Hour >= 7 && time.Hour < 12)
@@ -721,10 +727,28 @@
 				return "npc_yorozu_time_0010_R";
 			}
 		}
+
+		/// <summary> 最後に再生した時報 </summary>
+		private string m_TimeSignalVoice;
+
+		/// <summary> 時報を再生して記録 </summary>
 		private void PlayTimeSignalVoice()
 		{
-			string voiceName = GetTimeSignalVoice();
-			SoundManager.PlayVoice( voiceName );
+			// The name is kept, so CheckTimeSignalVoice can tell when the period has changed.
+			m_TimeSignalVoice = GetTimeSignalVoice();
+			SoundManager.PlayVoice( m_TimeSignalVoice );
+		}
+
+		/// <summary> 滞在中に時間帯が変わったら時報を再生 </summary>
+		private void CheckTimeSignalVoice()
+		{
+			// Each period has its own voice, so the same name means the same period.
+			if ( GetTimeSignalVoice() == m_TimeSignalVoice )
+			{
+				return;
+			}
+
+			PlayTimeSignalVoice();
 		}
 
 		/// <summary> 実行 </summary>
